The monkey sequence at the end of a stage cannot be interrupted cleanly. If the stage is cleared while the monkey is still moving, for example during its final drop with the banana in hand, the stage keeps reporting that the monkey animation is running. The banana can also stay attached to the hidden monkey, so the next tree setup places it in the wrong space and it stays invisible. Clearing a stage should end any monkey run at whatever point it has reached. It should leave the monkey, the banana and the reported state as they were before the run began, so the next stage starts clean.

The monkey animation is a coroutine that chains iTween steps. Each step raises m_DefferedMax, the tween's oncomplete lambda raises m_DefferedCurrent, and the coroutine yields frames until the two match. m_State is set to MONKEY_ANIMATE at the start. It goes back to WAIT only inside the oncomplete of the last tween: either the failed drop or the drop that carries the banana. IsMonkeyAnimFlag reports exactly that state. The monkey state probably polls it to know when the sequence is over.

Clear today does three things. It stops the coroutine by name, hides the monkey and hides the banana. It leaves m_State alone, so a run cut off before its final callback keeps the state at MONKEY_ANIMATE. The final drop is the worst case. Once the last MoveBy is issued, the coroutine body ends, so StopCoroutine has nothing left to stop. Hiding the monkey then pauses the pending tween, its oncomplete never fires, and IsMonkeyAnimFlag keeps returning true until some later run's final callback happens to set WAIT.

The banana is the second problem. Before the last drop, the coroutine moves the banana under the monkey's transform at local (0, -50, 1). It keeps the old parent only in a local variable, bananaParent, which the final callback uses to restore it. If Clear runs before that callback, the banana stays a child of the now inactive monkey. GameController calls Clear and then ApplyTree(0). ApplyTree activates the banana and sets its localPosition to (0, Height + HeightOffset + 250, -10). With a WoodHeight at or below HeightMin, that is (0, 863, -10), but it is measured in the monkey's space, not the stage's. The banana then sits somewhere unrelated, and it is not drawn at all because its parent is inactive.

A third, smaller problem is that the shake step uses ShakeRotation. If the run is cut off during the shake, the monkey can keep whatever tilt it had at that moment. Nothing resets its rotation before the next run. A fourth: the start of the coroutine destroys only the first iTween component it finds via GetComponent. AnimateMonkey also starts a new coroutine without stopping one that may still be running. Two runs could then drive the same counters and the same monkey.

I want one routine that ends a monkey run wherever it stands, and both Clear and the start of a new run use it. It raises a run id, destroys every iTween component on the monkey, and gives the banana back to its stored parent if the monkey holds it. It also zeroes both counters, restores the monkey's rotation, hides the monkey and sets m_State to WAIT. Clear then only adds hiding the banana, as it does today. The coroutine calls the same routine at its top before setting MONKEY_ANIMATE. That replaces the single Destroy of one iTween and the two counter resets there.

The run id exists because Destroy is deferred to the end of the frame. A tween component marked for destruction may still update once and fire its oncomplete. Without a guard, that stray callback would raise m_DefferedCurrent for the new run and skip a step. Worse, it could set WAIT and hide the monkey in the middle of a fresh run. So the coroutine captures the current id in a local right after the cancel. Every oncomplete lambda first checks it against m_MonkeyRunId and returns if they differ. That covers all six callbacks: the opening hop, each climbing hop, the shake, the failed drop, the move to the banana and the final drop. Any step that skips the check could still be advanced by a stale callback.

To restore the banana, its original parent has to outlive the coroutine's local scope, so it moves into a field. The field is set at the moment the banana is reparented and cleared when it is given back. A small helper does the giving back and does nothing when the field is null. The final callback uses the same helper, so normal completion and cancellation restore the banana the same way. Parenting through transform.parent keeps the world position. The banana therefore reappears wherever the monkey left it, and ApplyTree then sets its local position in stage space as it always has.

For the rotation, I record the monkey's localRotation in Init at the point where the monkey is found and hidden. I do not assume identity, because the authored rotation is probably but not certainly zero. Init is documented as running before the monkey coroutine. It is probably called once per stage object, so the captured value is the authored one and not a mid-shake tilt.

I considered the alternative the code already hints at: the unused MONKEY_INCOMING state and the unused m_MonkeyAnimFlag and m_EscapeMonkeyPos. A larger state machine in Update could replace the coroutine entirely. That would rewrite every step of a sequence that works when it is not interrupted, and it would change its timing. The counting scheme is fine. What it lacks is a way to be abandoned, and an id plus a shared cancel routine add exactly that. I also considered calling iTween's own stop methods. Destroying the components with GetComponents<iTween>() uses only what the file already relies on, and it removes all of them rather than the first one.

AnimateMonkey also stops any running coroutine by name before starting a new one. Without that, a second call while a run is still waiting on its counters would leave the first coroutine alive. After the cancel reset the counters, the old coroutine could advance on the new run's callbacks and issue its own tweens. With both the stop and the cancel at the top, only one run ever exists.

Comments have to follow. The header says m_State stays at MONKEY_ANIMATE until the last tween callback sets WAIT. The IsMonkeyAnimFlag comment says the same, and the remark after the failed drop says its callback is what sets WAIT. All three now also have to mention that Clear cancelling the run does it. The header also gains a sentence on the run id, because the callback guard is not obvious from the counting scheme alone.

Take the example where Clear lands during the final drop and is followed by ApplyTree(0) with a low WoodHeight. Today m_State stays MONKEY_ANIMATE, so IsMonkeyAnimFlag returns true. The banana remains a child of the inactive monkey, and its localPosition becomes (0, 863, -10) in the monkey's space, invisible. Afterwards, Clear raises the id, destroys the pending MoveBy and gives the banana back to the stage. It resets the counters and the rotation, hides the monkey and sets WAIT. ApplyTree then places the banana at stage-local (0, 863, -10) and it shows, while IsMonkeyAnimFlag returns false. Now take Clear during the third climbing hop, with m_DefferedMax at 4 and m_DefferedCurrent at 3. The counters go to 0 and the hop tween is destroyed. If its callback still fires that frame, it sees an old id and does nothing.

The one visible behaviour change for callers is that IsMonkeyAnimFlag reports false right after Clear, even when a run was in flight. That is the point of the change. A normal run that is never interrupted behaves as before: same tweens, same timings, and the same end state once the final callback runs. A test should start the animation, call Clear partway through and check three things. IsMonkeyAnimFlag must be false. The banana's parent must be the stage object again. After ApplyTree, the banana's local y must be the height plus HeightOffset plus 250. A second case should start the animation twice in a row and check that the state still returns to WAIT exactly once.

@@ -3,9 +3,11 @@
  * height table, drifts six clouds, and plays the monkey animation at the end of a stage. Init
  * caches the child objects by path and must run before ApplyTree, Clear or the monkey coroutine
  * use them. AnimateMonkey starts IE_AnimateMonkey, which holds m_State at MONKEY_ANIMATE until its
- * last tween callback sets WAIT. IsMonkeyAnimFlag reports that state. The coroutine chains iTween
- * steps by counting: each step raises m_DefferedMax, its oncomplete raises m_DefferedCurrent, and
- * the coroutine yields frames until the two match.
+ * last tween callback sets WAIT, or until Clear cancels the run. IsMonkeyAnimFlag reports that
+ * state. The coroutine chains iTween steps by counting: each step raises m_DefferedMax, its
+ * oncomplete raises m_DefferedCurrent, and the coroutine yields frames until the two match. Each
+ * run takes a new id, and a callback whose run is no longer current does nothing, so a cancelled
+ * run cannot advance or finish a later one.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +83,19 @@
 	/// coroutine.
 	/// </summary>
 	private int m_DefferedCurrent = 0;
+	/// <summary>
+	/// Id of the current monkey run. Starting or cancelling a run raises it; tween callbacks compare
+	/// it with the id they were created under and do nothing once it has moved on.
+	/// </summary>
+	private int m_MonkeyRunId = 0;
+	/// <summary>
+	/// The banana's own parent while the monkey carries it; null when the banana is in its place.
+	/// </summary>
+	private Transform m_BananaParent = null;
+	/// <summary>
+	/// The monkey's rotation as Init found it; a cut-off shake would otherwise leave it tilted.
+	/// </summary>
+	private Quaternion m_DefaultMonkeyRot = Quaternion.identity;
 
 	private GameController m_GameController = null;
 
@@ -137,7 +152,10 @@
 			this.m_Monkey = findTransform.gameObject;
 		// The monkey stays hidden until IE_AnimateMonkey activates it.
 		if( m_Monkey != null )
+		{
+			m_DefaultMonkeyRot = m_Monkey.transform.localRotation;
 			m_Monkey.SetActive(false);
+		}
 
 		findTransform = transform.FindChild("Cloud1");
 		if( findTransform != null )
@@ -176,8 +194,48 @@
 		// Stopping by name affects only coroutines started with the string form, which
 		// AnimateMonkey uses.
 		StopCoroutine("IE_AnimateMonkey");
+		CancelMonkey();
+		m_Banana.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends a monkey run wherever it stands: pending callbacks are disowned, tweens are destroyed,
+	/// the banana goes back to its own parent, and the monkey is hidden with m_State at WAIT.
+	/// </summary>
+	private void CancelMonkey()
+	{
+		m_MonkeyRunId++;
+		StopMonkeyTweens();
+		ReturnBanana();
+		m_DefferedMax = 0;
+		m_DefferedCurrent = 0;
+		m_Monkey.transform.localRotation = m_DefaultMonkeyRot;
 		m_Monkey.SetActive(false);
-		m_Banana.SetActive(false);
+		m_State = STATE.WAIT;
+	}
+
+	/// <summary>
+	/// Destroys every iTween component on the monkey, not only the first one.
+	/// </summary>
+	private void StopMonkeyTweens()
+	{
+		foreach (iTween it in m_Monkey.GetComponents<iTween>())
+		{
+			Destroy(it);
+		}
+	}
+
+	/// <summary>
+	/// Gives the banana back to the parent it had before the monkey picked it up. Does nothing when
+	/// the monkey is not carrying it.
+	/// </summary>
+	private void ReturnBanana()
+	{
+		if (m_BananaParent != null)
+		{
+			m_Banana.transform.parent = m_BananaParent;
+			m_BananaParent = null;
+		}
 	}
 
 	/// <summary>
@@ -238,7 +296,7 @@
 	public bool IsMonkeyAnimFlag()
 	{
 		// This reads m_State, not m_MonkeyAnimFlag, so it stays true until a final tween callback
-		// of the coroutine sets WAIT.
+		// of the coroutine sets WAIT or Clear cancels the run.
 		if (m_State != STATE.WAIT)
 			return true;
 		else
@@ -250,6 +308,8 @@
 	/// </summary>
 	public void AnimateMonkey()
 	{
+		// A run still in progress is stopped first, so two runs never drive the monkey at once.
+		StopCoroutine("IE_AnimateMonkey");
 		StartCoroutine("IE_AnimateMonkey");
 	}
 
@@ -258,20 +318,16 @@
 	/// </summary>
 	public IEnumerator IE_AnimateMonkey()
 	{
+		// Whatever an earlier run left behind (tweens, a carried banana, a tilt, the counters) is
+		// undone before new tweens are added.
+		CancelMonkey();
+		int runId = m_MonkeyRunId;
 		m_State = STATE.MONKEY_ANIMATE;
-		m_DefferedMax = 0;
-		m_DefferedCurrent = 0;
 
 		m_Monkey.SetActive(true);
 		m_Monkey.transform.localPosition = m_DefaultMonkeyPos;
 		exSpriteAnimClip animClip = m_Monkey.GetComponent<exSpriteAnimation>().defaultAnimation;
 		exSprite sprite = m_Monkey.GetComponent<exSprite>();
-		iTween it = m_Monkey.GetComponent<iTween>();
-		if (it != null)
-		{
-			// Any iTween component left on the monkey is destroyed before new tweens are added.
-			Destroy(it);
-		}
 		
 		// その場から上に跳ねる
 		m_DefferedMax++;
@@ -285,6 +341,8 @@
 			"easetype", iTween.EaseType.easeOutQuad,
 			"oncomplete", (System.Action)(() =>
 			              {
+								if (runId != m_MonkeyRunId)
+									return;
 								m_DefferedCurrent++;
 			              })
 		));
@@ -319,6 +377,8 @@
 					"easetype", iTween.EaseType.easeInBack,
 					"oncomplete", (System.Action)(() =>
 				                {
+									if (runId != m_MonkeyRunId)
+										return;
 									m_DefferedCurrent++;
 									// The facing flips after every hop.
 									sprite.HFlip();
@@ -353,6 +413,8 @@
 			"delay", 0.5f,
 			"oncomplete", (System.Action)(() =>
 			              {
+								if (runId != m_MonkeyRunId)
+									return;
 								m_DefferedCurrent++;
 			              })
 		));
@@ -383,13 +445,15 @@
 				"easetype", iTween.EaseType.easeInOutBack,
 				"oncomplete", (System.Action)(() =>
 			              {
+								if (runId != m_MonkeyRunId)
+									return;
 								m_DefferedCurrent++;
 								m_State = STATE.WAIT;
 								m_Monkey.SetActive(false);
 			              })
 			));
 			// The coroutine ends here while the drop tween is still running; its callback sets
-			// WAIT and hides the monkey.
+			// WAIT and hides the monkey, or Clear does both if it cancels the run first.
 			yield break;
 		}
 
@@ -404,6 +468,8 @@
 				"easetype", iTween.EaseType.easeInBack,
 				"oncomplete", (System.Action)(() =>
 			              {
+								if (runId != m_MonkeyRunId)
+									return;
 								m_DefferedCurrent++;
 								sprite.HFlip();
 			              })
@@ -417,7 +483,8 @@
 		App.Sound.PlaySE("BANANA_GET");
 
 		// 自分の子供にして再度持ってる風
-		Transform bananaParent = m_Banana.transform.parent;
+		// The parent is kept in a field so that Clear can give the banana back if the run is cut off.
+		m_BananaParent = m_Banana.transform.parent;
 		// Parenting the banana to the monkey makes it follow the downward move, 50 units below the
 		// monkey's origin.
 		m_Banana.transform.parent = m_Monkey.transform;
@@ -441,10 +508,12 @@
 			"easetype", iTween.EaseType.easeInOutBack,
 			"oncomplete", (System.Action)(() =>
 		              {
+							if (runId != m_MonkeyRunId)
+								return;
 							m_DefferedCurrent++;
 							m_State = STATE.WAIT;
 							// The banana's original parent is restored once the monkey has left.
-							m_Banana.transform.parent = bananaParent;
+							ReturnBanana();
 							m_Monkey.SetActive(false);
 		              })
 		));
